The node classes of the workflow spell the same rules out more than once. Data nodes and activity nodes each store their own id and name on construction. The visualization and the activity are both created again when missing, but in two different code shapes. The hit test writes the same range check once per axis. A change to any of these rules has to be made twice and can easily be missed in one place. Please state each rule once, with no change in behaviour: constructors, properties, hit results and recreated objects must stay as they are for all callers.

Three small rules live in more than one place here. A node gets its id and name when it is built, a node brings back the object it works with if that object is missing, and a point counts as inside a node if it lies in a closed range on each axis. None of this is wrong today. The cost is that each rule has two copies, and the second rule does not even look the same in both.

The constructors come first. `DataNode` runs `this.id = id` and `Name = name`, and `ActivityNode` runs `this.id = id` and `Name = activity.Name`. Both members belong to the base class, yet the base class has no say in how they are filled, so a further kind of node could be written without an id and nothing would complain. A protected constructor on `WorkflowNode` that takes both values makes the compiler ask for them.

The public signatures of the two constructors stay exactly as they are. The workflow model builds both kinds of node, some with an object initializer, and those calls keep compiling and keep getting the same values. The only new demand falls on classes deriving directly from `WorkflowNode`, because the implicit parameterless constructor goes away. Probably only these two do so, but that still has to be checked with a build of the whole solution.

The order of work inside the constructors shifts slightly: id and name are now set before `model` or `activity`. Nothing in the base constructor reads those fields, so this has no effect. A null `activity` fails on reading its `Name`, as it does now, only a moment earlier. For example, id 7 with an activity named "Filter" gives a node with id 7 and name "Filter" under both forms.

Next is the recreation. `Visualization` uses `visualization ?? (visualization = ...)`, while `Activity` has a full getter with an `if (activity == null)` block. They do the same thing: return the stored object, or create it, store it and return it. A reader has to compare the two shapes to be sure of that. I want one generic helper on the base class, `GetOrCreate`, which takes the field by reference and a function that makes the object.

I could simply rewrite the `Activity` getter with `??` and stop there. That is shorter, but it leaves the rule written twice, and the reason for it, that the object can be absent after a session was read, would still be attached to only one of the two. With the helper, that reason sits next to the code that deals with it. The price is a small delegate on each access, which should not matter for properties like these, although I have not measured it.

The null case needs care. If the creating function finds nothing and returns null, both present forms return null and try again on the next access. The helper has to do the same, so it neither throws nor remembers the failure. This is also why I do not reach for `LazyInitializer.EnsureInitialized`, which throws when its factory yields null. That would turn a missing plugin into an exception at a different point than today.

The inputs for the recreation stay as different as they are. The visualization is looked up by `visualizationName`, while the activity is looked up by `kind`, `Name` and `DataType`. Because the function is only called when the field is null, it reads those members at the moment of the access, just as the present code does. An activity node whose field is already set returns that same instance and never calls `CreateActivity`.

The hit test is the smallest of the three. `Contains` checks `x` against `X` and `X + Width`, then `y` against `Y` and `Y + Height`, both ends included. I put the closed range check into a private `IsWithin` and call it once per axis. An activity node is 110 wide and 22 high, so at position (10, 20) it covers x from 10 to 120 and y from 20 to 42. The point (120, 42) is inside under the present expression and under the new one, and (121, 30) is outside under both.

I considered going further and moving the data type up as well, since both constructors also run `DataType = type`. I leave it where it is. Nodes are saved with a session, and moving stored state between classes can change how that state is named in the saved data. The three rules above are pure behaviour, so pulling them together adds no field and moves none. For the same reason the helper works on the existing fields by reference instead of wrapping them in a holder object.

I also leave the body of `CreateActivity` alone. It is a plain mapping from a kind to a creating call, and the workflow model calls it directly when it builds nodes from descriptions. Its signature therefore has to stay, and recasting the mapping would only shuffle the same information around. What changes is just the property that calls it, which shrinks to one expression while its comment stays true. I give `Visualization` a matching comment so that the two properties read alike.

Tests should pin down what must not move. One should build a data node and an activity node and check id, name and data type. One should probe `Contains` at all four corners of a node and just beyond each edge, since an inclusive bound is easy to lose in such a step. One should read `Activity` twice on a freshly built node and expect the instance that was passed in. A save and reload of a session, followed by opening an activity and a visualization, would cover the recreation path.

@@ -16,8 +16,29 @@
 		public abstract float Width{ get; }
 		public abstract float Height{ get; }
 
+		protected WorkflowNode(int id, string name){
+			this.id = id;
+			Name = name;
+		}
+
 		public bool Contains(float x, float y){
-			return x >= X && x <= X + Width && y >= Y && y <= Y + Height;
+			return IsWithin(x, X, Width) && IsWithin(y, Y, Height);
+		}
+
+		/// <summary>Both ends of the range belong to it.</summary>
+		private static bool IsWithin(float value, float start, float length){
+			return value >= start && value <= start + length;
+		}
+
+		/// <summary>
+		/// Returns the object a node works with. It can be missing after a session was read; then it is
+		/// created anew and kept. If nothing can be created, the next call tries again.
+		/// </summary>
+		protected static T GetOrCreate<T>(ref T current, Func<T> create) where T : class{
+			if (current == null){
+				current = create();
+			}
+			return current;
 		}
 	}
 
@@ -74,10 +95,8 @@
 		public override float Width => 130;
 		public override float Height => 32;
 
-		public DataNode(PerseusWorkflowModel model, int id, string name, DataType type){
+		public DataNode(PerseusWorkflowModel model, int id, string name, DataType type) : base(id, name){
 			this.model = model;
-			this.id = id;
-			Name = name;
 			DataType = type;
 			FillColor = PerseusConstants.GetFillColor(type);
 		}
@@ -119,8 +138,9 @@
 			this.parameters = parameters;
 		}
 
+		/// <summary>The visualization; after a session was read it is created anew from its name.</summary>
 		internal IVisualization Visualization =>
-			visualization ?? (visualization = PerseusConstants.CreateVisualization(visualizationName));
+			GetOrCreate(ref visualization, () => PerseusConstants.CreateVisualization(visualizationName));
 	}
 
 	[Serializable]
@@ -139,10 +159,9 @@
 		public override float Width => 110;
 		public override float Height => 22;
 
-		public ActivityNode(int id, IActivity activity, ActivityKind kind, Parameters parameters, DataType type){
-			this.id = id;
+		public ActivityNode(int id, IActivity activity, ActivityKind kind, Parameters parameters,
+			DataType type) : base(id, activity.Name){
 			this.activity = activity;
-			Name = activity.Name;
 			this.kind = kind;
 			this.parameters = parameters;
 			DataType = type;
@@ -151,14 +170,7 @@
 		public string TypeName => kind.ToString();
 
 		/// <summary>The activity; after a session was read it is created anew from its name.</summary>
-		public IActivity Activity{
-			get{
-				if (activity == null){
-					activity = CreateActivity(kind, Name, DataType);
-				}
-				return activity;
-			}
-		}
+		public IActivity Activity => GetOrCreate(ref activity, () => CreateActivity(kind, Name, DataType));
 
 		internal static IActivity CreateActivity(ActivityKind kind, string name, DataType type){
 			switch (kind){
